When the phone number entry loses focus, some input that cannot be a phone number shows no error. Text without a single digit is treated like an empty field. A US number whose area code starts with 0 or 1 is accepted as long as it has ten digits. For any other country, or with none picked, nothing is checked at all.

Flag digitless text everywhere, US area codes starting with 0 or 1, and non-US numbers longer than 15 digits. An empty field, or one holding only spaces, parentheses and dashes, must stay free of errors.

The check in `phoneNumberEntry_Unfocused` reduces the text to the characters 0-9 and then decides from the length of what remains. It reports an error only if that length is not 10, is also not 0, and the selected country is the US one. Each of those three conditions lets something through that the user ought to be told about.

The zero-length condition is there so that a field left empty is not an error, which is right. The trouble is that it tests the stripped text rather than what the user typed. With the US selected and "(abc" in the entry, the digits come out as an empty string, the length differs from 10, but the second condition fails, so `hasError` is false and the normal style stays. Someone who types a name into the phone field gets the same silence as someone who skips it. The mask does not prevent this, because its X slots are placeholders and not a digit filter.

The second gap is in US numbers with the right count. If the entry holds "(155) 512-3456", the digits are "1555123456", the length is 10, and the present expression gives false. No US area code starts with 0 or 1, so this cannot be dialled. It is also a likely accident: someone enters 1 555 123 4567 although the country code is already chosen in the picker, every digit shifts one slot to the right, and the mask probably cuts off the last one. The result looks complete and is wrong, which is worse than a number that is visibly too short.

The third gap is that the final condition switches the check off entirely for every other selection, including no selection, where `SelectedCountryCode` is null. There "abc" and a run of twenty digits are both accepted. I do not want to encode national numbering plans in a small control, but two rules hold everywhere: a number contains at least one digit, and E.164 limits an international number to 15 digits including the country code.

So I separate two questions that the present expression mixes: whether the field is blank, and whether its content could be a number. `IsBlank` looks at the raw text, and `IsPlausibleNumber` looks at the digits together with the country. The handler then reads as a non-blank entry that is not plausible being an error, and `ToggleErrorStyle` is still called with the result each time focus leaves.

Blankness needs some care. If only an empty string counted as blank, a stray "(" or a couple of spaces would turn into an error, while today they give no digits and therefore none. The US mask inserts parentheses, a space and a dash by itself, so the user should not be blamed for them. I strip whitespace, parentheses and dashes and call the entry blank if nothing is left. A lone "+" is not in that set and does become an error, which seems fair since the user typed it and stopped.

For the US I keep the exact count of 10 and add the test on the first digit. Strictly, the three digits after the area code may not start with 0 or 1 either. I leave that rule out on purpose: numbers like (555) 123-4567 are widely used as placeholders and would suddenly be refused, and it is the leading digit that gives away a country code typed into the wrong place. The first digit is safe to read because the length has been compared before it.

I also consider repairing the input by dropping a leading 1 from an eleven-digit US number. By the time focus leaves, the mask has probably already trimmed the text to its own length, so the last digit would be gone and nothing reliable could be rebuilt. Doing it while the user types would mean competing with `MaskedBehavior` over the same text. Showing the error is honest and lets the user correct it.

For other countries I only set an upper bound. A lower bound would be guesswork, since some places have very short numbers, and letters beside digits stay accepted because people write extensions that way. The limit compares the digits in the field with 15 and does not add the picker's country code, so a number that is slightly too long can still pass. I prefer that to marking a good number as wrong for somebody who includes the code.

Under the new lines, "(abc" with the US selected is not blank, has no digits, and gives an error. "(155) 512-3456" has 10 digits but starts with '1', which is below '2', so it is an error too. "(555) 123-4567" still passes and "(555) 123-45", with 8 digits, still fails. With another country, 15 digits pass and 16 do not. One consequence to know about is that digits from other scripts are dropped, as they are today, so an entry made only of those now shows an error instead of passing quietly.

Nothing changes for the code that creates the control. The booking contact page constructs it without arguments and sets only layout options, and I add no public member. The wording of the error label is defined elsewhere, and it still has to be checked that it fits more than a wrong digit count. The comment at the top of the class has to change as well, because it describes only the US digit count.

The tests should pin the boundaries: empty text, "(" and spaces give no error for any country; "abc" gives one for the US, for another country and for no selection; US numbers starting with 0 and 1 fail while one starting with 2 passes; 9 and 11 US digits fail; 15 and 16 digits fall on either side for a non-US selection. The new helpers are static and take plain strings, so those cases depend on neither focus nor the picker.

@@ -1,7 +1,9 @@
 /*
  * Phone-number entry control with a country picker. Picking a country rebuilds the entry's input
  * mask, which is a fixed US pattern for "+1 USA" and no mask otherwise. It then clears the text
- * and hides any error. When the entry loses focus, US numbers are checked for digit count, and
+ * and hides any error. When the entry loses focus, text without a single digit is an error for
+ * every country. US numbers are also checked for digit count and for the first digit of the area
+ * code, other numbers only for an upper digit limit. A blank field is never an error.
  * ToggleErrorStyle switches the entry's style and the error label together.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -13,6 +15,13 @@
 public partial class PhoneNumberControlView : ContentView
 {
     const int RequiredNumberLengthUSA = 10;
+    // US area codes start with 2 to 9. A leading 1 is usually the country code typed into the
+    // number.
+    const char LowestAreaCodeDigitUSA = '2';
+    // E.164 allows at most 15 digits, country code included.
+    const int MaxNumberLengthOther = 15;
+    // Whitespace and the punctuation of the US mask; on their own they don't count as input.
+    const string BlankCharactersPattern = @"[\s()\-]";
     const string USACountryCode = "+1 USA";
     /// <summary>
     /// Upper-cased so the picker's item text matches USACountryCode regardless of case; null when
@@ -69,6 +78,8 @@
 
         if (selectedCountryCode == USACountryCode)
         {
+            // The mask only places the punctuation. It takes letters as readily as digits, so the
+            // text still has to be checked when the entry loses focus.
             maskedBehavior.Mask = "(XXX) XXX-XXXX";
             maskedBehavior.UnmaskedCharacter = 'X';
         }
@@ -89,10 +100,10 @@
 
     void phoneNumberEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        var digitsOnlyText = !string.IsNullOrEmpty(phoneNumberEntry?.Text) ? Regex.Replace(phoneNumberEntry?.Text, @"[^0-9]", "") : "";
-        // US only: "(555) 123-45" gives 8 digits, so it is an error; an empty field is not an
-        // error.
-        var hasError = (digitsOnlyText?.Length ?? 0) != RequiredNumberLengthUSA && digitsOnlyText?.Length != 0 && SelectedCountryCode == USACountryCode;
+        var text = phoneNumberEntry?.Text;
+        // Blankness is judged on the typed text, not on its digits, so that "abc" isn't mistaken
+        // for an empty field.
+        var hasError = !IsBlank(text) && !IsPlausibleNumber(GetDigits(text), SelectedCountryCode);
 
         ToggleErrorStyle(hasError);
     }
@@ -110,4 +121,46 @@
             phoneNumberError.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// True for an entry left empty. Spaces, parentheses and dashes alone count as empty too, since
+    /// the US mask can put them there without the user typing them.
+    /// </summary>
+    static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || Regex.Replace(text, BlankCharactersPattern, "").Length == 0;
+    }
+
+    /// <summary>
+    /// Keeps 0-9 only; digits of other scripts are dropped like any other character.
+    /// </summary>
+    static string GetDigits(string text)
+    {
+        return Regex.Replace(text, @"[^0-9]", "");
+    }
+
+    /// <summary>
+    /// Checks the digits of a non-blank entry. A null country code, meaning nothing is selected, is
+    /// handled like any country other than the US.
+    /// </summary>
+    static bool IsPlausibleNumber(string digits, string countryCode)
+    {
+        if (digits.Length == 0)
+            return false;
+
+        if (countryCode == USACountryCode)
+            return IsPlausibleNumberUSA(digits);
+
+        return digits.Length <= MaxNumberLengthOther;
+    }
+
+    static bool IsPlausibleNumberUSA(string digits)
+    {
+        // "(555) 123-45" gives 8 digits, so it is rejected here.
+        if (digits.Length != RequiredNumberLengthUSA)
+            return false;
+
+        // "(155) 512-3456" has the right length, but no area code starts with 1.
+        return digits[0] >= LowestAreaCodeDigitUSA;
+    }
 }
